The battle log for an attached token-summon skill miscounts when the summoned tokens share a card name but are not all units. They are added into one total, and every copy gets the piece word of whichever came first, so the log can call a non-unit card a unit or the reverse. Such tokens should be reported separately, each with its own count and wording. Logs for other token lists should read as they do now.

CreateSummonDicByTokenIDs looks up each token's card parameters and searches the list for an entry with the same CardName. Only when none exists does it look at param.CharType, to tell the SummonTokenLogInfo constructor whether the card is a unit. The constructor then fixes Piece as the text for BattleLog_0211 or BattleLog_0212. From then on, any token with that name only raises Count, and its own chara type is never consulted. The cause is that the grouping key is narrower than what the entry displays: an entry shows a name and a piece word, but is matched on the name alone.

Take three ids whose cards are all named A, where the first and third are NORMAL and the second is not. Today the result is a single entry, A with Count 3 and the BattleLog_0211 wording, so the second card is counted as a unit. Put the non-unit first and the same three cards all take the BattleLog_0212 wording instead. With the key widened, the first order gives A with Count 2 and BattleLog_0211, then A with Count 1 and BattleLog_0212. Ids naming A, A, B, all units, still give A counted 2 and then B counted 1.

I match on name plus the unit flag, and not on card id or the full CharType. Either of those would split more finely than the log can express: two non-unit cards with the same name but different chara types would produce two entries with identical name and piece word, which reads like a duplicate. The flag is exactly what selects the piece word, so entries separate only when their wording differs. Comparing the resolved Piece strings would come close, but it would make grouping depend on localised text, and two languages could then group differently if one used the same word for both.

The flag therefore has to be kept on SummonTokenLogInfo, which currently uses it in the constructor and then forgets it. I put the comparison on that class, next to the data it reads, and leave the constructor signature and the existing properties alone, since the class is public. The self-summon path passes true for a single entry and so is unaffected. The builder is registered once for Skill_summon_token through its parameterless constructor, and that keeps working. The comments that describe grouping by name alone become wrong and need to follow.

A test should pin down the mixed list in both orders, checking counts, piece words and first-seen order, along with a list of same-name tokens of one kind that must stay a single entry. A pair of same-name non-units with different chara types is worth including too, because it guards the choice of key. Whether current card data already contains such a mixed list still has to be checked, but the grouping is wrong for one either way.

@@ -2,8 +2,8 @@
  * Describes an attached token-summon skill as one log line per distinct token. After the filter
  * variables are set up, a random or repeat count option returns empty text, and one cost-filter
  * case returns its own line. Otherwise the tokens come from the skill's own card or from the
- * summon option's token ids, grouped by name. Each group is appended with the timing, count, an
- * optional cost note and the condition.
+ * summon option's token ids, grouped by name and by whether they are units. Each group is appended
+ * with the timing, count, an optional cost note and the condition.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,9 +14,9 @@
 public class BattleLogTextBuilderAttachSummonToken : BattleLogTextBuilderAttachSkill
 {
     /// <summary>
-    /// Groups token ids by card name in first-seen order; for example, ids naming A, A, B give A
-    /// counted 2, then B counted 1. Each group's piece word follows whether the first card seen
-    /// with that name has the NORMAL chara type.
+    /// Groups token ids by card name and by whether the card has the NORMAL chara type, in
+    /// first-seen order; for example, ids naming A, A, B give A counted 2, then B counted 1. Cards
+    /// that share a name but need different piece words are counted in separate groups.
     /// </summary>
     private List<SummonTokenLogInfo> CreateSummonDicByTokenIDs(IEnumerable<int> tokenIds)
     {
@@ -28,11 +28,12 @@
         foreach (var tokenId in tokenIds)
         {
             var param = cardMaster.GetCardParameterFromId(tokenId);
+            var isUnit = param.CharType == CardBasePrm.CharaType.NORMAL;
             cardName = param.CardName;
-            var tokenInfo = summonDic.FirstOrDefault(c => c.CardName == cardName);
+            var tokenInfo = summonDic.FirstOrDefault(c => c.IsSameGroup(cardName, isUnit));
             if (tokenInfo == null)
             {
-                tokenInfo = new SummonTokenLogInfo(cardName, param.CharType == CardBasePrm.CharaType.NORMAL);
+                tokenInfo = new SummonTokenLogInfo(cardName, isUnit);
                 summonDic.Add(tokenInfo);
             }
 
@@ -133,12 +134,13 @@
     }
 
     /// <summary>
-    /// Holds the per-name tally for the summon log. The count starts at 0 and rises once per
-    /// matching token, and the piece word is resolved once in the constructor.
+    /// Holds the tally of one name and unit/non-unit pair for the summon log. The count starts at
+    /// 0 and rises once per matching token, and the piece word is resolved once in the constructor.
     /// </summary>
     public class SummonTokenLogInfo
     {
         public int Count { get; private set; }
+        public bool IsUnit { get; private set; }
         public string CardName { get; private set; }
         public string Piece { get; private set; }
         
@@ -147,9 +149,18 @@
             Count = Count + 1;
         }
 
+        /// <summary>
+        /// True when a token with this name and kind belongs to this tally.
+        /// </summary>
+        public bool IsSameGroup(string cardName, bool isUnit)
+        {
+            return CardName == cardName && IsUnit == isUnit;
+        }
+
         public SummonTokenLogInfo(string cardName, bool isUnit)
         {
             this.CardName = cardName;
+            this.IsUnit = isUnit;
             this.Piece = SystemText.Get(isUnit ? "BattleLog_0211" : "BattleLog_0212");
         }
     }
